Every copy of a `FieldResult` made through a with expression also copies the mark evidence, the replaced reading, the learned route receipt, the form read, the reader check and the route answer, even when all of them are null. Readings are meant to be copied for a single changed flag, so each such copy allocates more than it needs. Make readings smaller and cheaper to copy when these values are absent or unchanged. Construction, with expressions, equality, printed text and the JSON names and order must all stay as they are today.

`FieldResult` is a record precisely so that callers can copy a reading with one flag changed, and its own comment says so. That makes copying the operation this type has to be good at. A with expression on a record class allocates a complete new object and copies every instance field into it, whether or not the caller cares about that field. The price of changing one flag is therefore set by the width of the whole record.

Part of that width is seldom useful. The last three positional members, `MarkEvidence`, `OtherReading` and `LearnedScalarRouteUse`, all default to null. Four more nullable members sit in the body: `FormRead`, `ReaderCheck`, `ValueAnsweredBy` and `RouteAnswer`. Their comments describe conditions: a reader verified the field, a second reader checked it, a learned route answered. When none of that has happened, the object still holds seven empty slots, and every copy takes them along.

I want those seven values to live behind one private reference that is null when all of them are null. On a 64-bit runtime seven references take 56 bytes and one takes 8, so an ordinary reading and each of its copies shrink by 48 bytes, assuming `MarkEvidence` is itself a reference. If `OcrBox` turns out to be a value type, a nullable one is probably wider than a reference and the saving grows.

The gain does not vanish when some of the values are present. The holder is immutable, so a copy that changes only `NeedsReview` can share it with its source. The first reading with such a value pays for the holder, roughly 72 bytes with its header, and later copies that leave these members alone copy a single reference. That suits a reading that is annotated once and then passes through several steps that each adjust something else.

Sharing also rules out the obvious shortcut. If an init accessor wrote straight into the existing holder, then `field with { ReaderCheck = "B" }` would change the original as well, because the copy constructor has just copied the reference. So each accessor has to build a new holder from the current one. Setting two of these members in one initializer consequently makes two holders, one of them short-lived. I accept that, since the alternative is a silent change to someone else's reading.

Equality needs the most care. Today the generated comparison looks at each member in turn. With a holder it compares the holder, so the holder has to be a record too, which keeps the comparison by value. It must also never exist with all seven members null. Otherwise a reading whose `FormRead` was set and then cleared would hold an empty holder, a fresh reading would hold null, and the two would compare unequal although every public member matches. For that reason the accessors collapse an empty result back to null.

Take a reading built with only its required arguments and copied with `NeedsReview` set to false. Under the present lines, the original and the copy each carry seven null slots for these members. Under the new lines, each carries one null reference and no holder is ever allocated. The public members give null in both cases, so nothing that reads them sees a difference.

Now take a reading whose `FormRead` is "A", copied with `FormRead` set to null. Today the copy equals a reading that never had a form read. With the holder, the accessor builds one whose `FormRead` is null, finds that nothing else is set either, and stores null, so the copy is still equal. If the same reading also has a `ReaderCheck` of "B", the holder stays and keeps "B", while the source reading still answers "A".

Assigning null where there is no holder deserves its own short path. A deserializer probably assigns null to body members when the payload has explicit nulls, and callers may well pass along a null `FormRead` or `ReaderCheck` from another reading. In that case the accessor keeps the reference null and allocates nothing. The constructor takes the same view of its three arguments and creates a holder only when at least one of them is not null.

The public surface has to stay put. The three positional parameters keep their names, positions and defaults. Because the record declares properties with the same names and types, the compiler uses those instead of generating its own, and deconstruction still reads them. Expressions such as a `FieldResult` construction followed by `{ ReaderCheck = field.ReaderCheck }`, or the `FormRead = field.FormRead ?? field.Value` assignment that I know the program makes, go on compiling, since every accessor is still get and init.

Member order is the reason I take exactly these three positional members and not others that also look optional. Properties declared in the body come after the generated positional ones in the type. Moving the last three positional members to the top of the body keeps them after `ConfidenceBasis` and before `FormRead`, which is where they stand now. Pulling one out of the middle would shift it in the record's printed text and probably in serialized JSON. The holder itself is a private field, which neither the printed text nor default JSON serialization includes.

I also consider turning the small evidence records into structs. `FieldRouteAnswer` has a member called `Value`, so making it a nullable struct would alter what `route.Value` means for callers that test it against null first. It would also make `FieldResult` wider, which is the opposite of the goal. Writing a slimmer copy constructor by hand is no use either, because the copy has to carry every value somehow.

`EvidencePageCited` stays a direct field. It is a bool, which probably shares padding with the other flags, so moving it would save next to nothing. It would also force a holder for every reading whose reader cites a page, even when there is nothing else to hold.

Tests should pin the things a holder can break. A copy that changes one of the seven members leaves its source untouched. A member set and then cleared compares equal, with the same hash code, to one never set. Two readings given equal but separately built `FieldOtherReading` values are still equal. A JSON round trip with all seven set, and another with none, preserves the values, names and order. A small allocation check on copying a plain reading would guard the gain itself, but I would compare it with a holder-bearing reading rather than fix a byte count.

@@ -57,6 +57,8 @@
 
 /// <summary>
 /// A record so callers can copy a reading with one flag changed through a with expression.
+/// Every copy carries every field, so the values most readings lack share one reference that is
+/// null when none of them is set.
 /// </summary>
 public sealed record FieldResult(
     string Name,
@@ -85,20 +87,101 @@
     FieldOtherReading? OtherReading = null,
     LearnedScalarRouteUseReceipt? LearnedScalarRouteUse = null)
 {
+    // Copies share this object, so it is replaced and never changed in place.
+    private readonly RareParts? rareParts = RareParts.Of(MarkEvidence, OtherReading, LearnedScalarRouteUse);
+
+    // The last three positional members are declared here, in their order, so the order of the
+    // record's properties stays that of its parameters.
+    public OcrBox? MarkEvidence
+    {
+        get => rareParts?.MarkEvidence;
+        init => rareParts = value is null && rareParts is null
+            ? null
+            : ((rareParts ?? RareParts.None) with { MarkEvidence = value }).OrNull();
+    }
+
+    public FieldOtherReading? OtherReading
+    {
+        get => rareParts?.OtherReading;
+        init => rareParts = value is null && rareParts is null
+            ? null
+            : ((rareParts ?? RareParts.None) with { OtherReading = value }).OrNull();
+    }
+
+    public LearnedScalarRouteUseReceipt? LearnedScalarRouteUse
+    {
+        get => rareParts?.LearnedScalarRouteUse;
+        init => rareParts = value is null && rareParts is null
+            ? null
+            : ((rareParts ?? RareParts.None) with { LearnedScalarRouteUse = value }).OrNull();
+    }
+
     /// <summary>The value the form reader itself wrote, when a reader verified the field.</summary>
-    public string? FormRead { get; init; }
+    public string? FormRead
+    {
+        get => rareParts?.FormRead;
+        init => rareParts = value is null && rareParts is null
+            ? null
+            : ((rareParts ?? RareParts.None) with { FormRead = value }).OrNull();
+    }
 
     /// <summary>The value a second reader wrote when it checked this one.</summary>
-    public string? ReaderCheck { get; init; }
+    public string? ReaderCheck
+    {
+        get => rareParts?.ReaderCheck;
+        init => rareParts = value is null && rareParts is null
+            ? null
+            : ((rareParts ?? RareParts.None) with { ReaderCheck = value }).OrNull();
+    }
 
     /// <summary>The route that answered the value, when a learned route did.</summary>
-    public string? ValueAnsweredBy { get; init; }
+    public string? ValueAnsweredBy
+    {
+        get => rareParts?.ValueAnsweredBy;
+        init => rareParts = value is null && rareParts is null
+            ? null
+            : ((rareParts ?? RareParts.None) with { ValueAnsweredBy = value }).OrNull();
+    }
 
     /// <summary>What the route read and answered, beside the value it replaced.</summary>
-    public FieldRouteAnswer? RouteAnswer { get; init; }
+    public FieldRouteAnswer? RouteAnswer
+    {
+        get => rareParts?.RouteAnswer;
+        init => rareParts = value is null && rareParts is null
+            ? null
+            : ((rareParts ?? RareParts.None) with { RouteAnswer = value }).OrNull();
+    }
 
     /// <summary>The evidence page was cited by the reader itself, even with no line cited.</summary>
     public bool EvidencePageCited { get; init; }
+
+    /// <summary>
+    /// The values most readings lack. A record, so two readings still compare these by value.
+    /// </summary>
+    private sealed record RareParts
+    {
+        public static readonly RareParts None = new();
+
+        public OcrBox? MarkEvidence { get; init; }
+        public FieldOtherReading? OtherReading { get; init; }
+        public LearnedScalarRouteUseReceipt? LearnedScalarRouteUse { get; init; }
+        public string? FormRead { get; init; }
+        public string? ReaderCheck { get; init; }
+        public string? ValueAnsweredBy { get; init; }
+        public FieldRouteAnswer? RouteAnswer { get; init; }
+
+        public static RareParts? Of(OcrBox? mark, FieldOtherReading? other, LearnedScalarRouteUseReceipt? routeUse) =>
+            mark is null && other is null && routeUse is null
+                ? null
+                : new RareParts { MarkEvidence = mark, OtherReading = other, LearnedScalarRouteUse = routeUse };
+
+        // An empty object would make a cleared reading unequal to one that never had the value.
+        public RareParts? OrNull() =>
+            MarkEvidence is null && OtherReading is null && LearnedScalarRouteUse is null
+            && FormRead is null && ReaderCheck is null && ValueAnsweredBy is null && RouteAnswer is null
+                ? null
+                : this;
+    }
 }
 
 /// <summary>The reading a later answer replaced: who read it and what it read.</summary>
